A test point's aggregate frame can pick up messages that arrive long after its interval has ended, because the first datagram after a quiet spell is still merged into the old frame. Data from very different moments then goes out under one old frame time and the first message's header. A released frame should hold only messages from datagrams handled before its interval was found to be over; later ones belong in a new frame.

GetPhyRawReportingFrames decodes the datagram first and only then walks m_frames to see which entries are older than FrameIntervall. While decoding, a message whose test point already has an entry is treated as belonging to an active frame and its body is appended, with no look at how old that entry is. The age check comes too late: it decides when a frame leaves, but not what may still enter it. Since only the first message contributes its header bytes, a late message also loses its own connection id and is read under a header from an earlier moment.

Take an interval of 100 ms and one message for the same test point at 0, 1000 and 2000 ms. Today the call at 1000 ms appends the second message to the frame from 0 ms, finds an age of about 1000 and returns a frame with two messages a full second apart. The call at 2000 ms opens a fresh frame, so messages leave in unrelated pairs. With the release done first, the call at 1000 ms returns a frame holding only the first message, the second opens its own frame, and the call at 2000 ms returns that one. With denser arrivals at 0, 40 and 120 ms, the message at 40 is appended either way, because 40 is not above 100. The one at 120 joins the old frame today and opens a new one afterwards.

The walk over m_frames is already the right test, so I keep it as it stands and run it before the decoding loop, in a method of its own called RemoveAgedFrames. The alternative is an age check inside the branch that appends, but that needs a second way of closing a frame next to the existing one, and the two could drift apart. Releasing everything aged up front leaves one rule in one place, and the append branch can rely on its entry having been within the interval when decoding began.

The comparison stays strict, so a frame aged exactly 100 ms is still open and accepts the message. A frame opened in a call is no longer considered for release in that same call. That makes no practical difference for a normal positive interval, but with an interval of zero or below a frame now waits for the next call. A frame also still needs a later call to be let go, since nothing here runs on a timer; I leave that alone. FdlChannel passes the received bytes and a filter to GetTagAndValueFrames and needs no change; it simply gets frames without the late messages.

A test should set a short interval, feed one message, wait past the interval and feed a second for the same test point. The second call should return one frame with only the first body, and a third call after another wait should return a frame that starts with the second message's own header. A companion case with two datagrams well inside the interval should still yield a single merged frame.

@@ -100,6 +100,9 @@
 
       private IEnumerable<TagAndValueGenericFrame> GetPhyRawReportingFrames(byte[] udpFrame, Cursor cursor, TagAndValueFilter filter)
       {
+         // Frames past their interval are taken out before decoding, so that the messages below
+         // open new frames instead of being appended to ones that are already due for release.
+         List<TagAndValueGenericFrame> readyFrames = RemoveAgedFrames();
          TagAndValueGenericFrame frame = new TagAndValueGenericFrame();
 
          // Each message starts with a 16-bit connection id and an 8-bit length byte, so 24 bits or
@@ -138,7 +141,8 @@
 
                if (m_frames.ContainsKey(testPointId))
                {
-                  // An active frame exists
+                  // An active frame exists; it was still within its interval when decoding began,
+                  // because aged frames have been taken out of m_frames by then.
                   int dataStartOffset = cursor.ArrayIndex;
                   int dataLength = msgLength;
                   // Only the message body is appended; header bytes are kept only from the first
@@ -172,12 +176,22 @@
             }
          }
 
+         return readyFrames;
+      }
+
+      /// <summary>
+      /// Takes every frame older than FrameIntervall out of m_frames and returns those frames,
+      /// ready to be broadcasted. Younger frames stay open for further messages.
+      /// </summary>
+      private List<TagAndValueGenericFrame> RemoveAgedFrames()
+      {
          List<TagAndValueGenericFrame> readyFrames = new List<TagAndValueGenericFrame>();
          List<int> removedFrames = new List<int>();
          foreach (KeyValuePair<int, TagAndValueGenericFrame> pair in m_frames)
          {
-            // Age is measured from FrameTime, so a frame is held until its interval has passed,
-            // however many messages it collects.
+            // Age is measured from FrameTime, not from the latest message, so a frame is held until
+            // its interval has passed, however many messages it collects, and a steady stream of
+            // messages cannot keep it open.
             TimeSpan age = DateTime.Now - pair.Value.FrameTime;
             if (age.TotalMilliseconds > FrameIntervall)
             {
